ISqlCommandHandler puts every read the connector can do into one contract: samples, tags, points, the point scalar and engineering units. A class that only needs tags must still ask for all of it, and anything standing in for the handler, such as a test fake, has to supply all five members even when one is used. Please make it possible to depend on, and implement, the reading of one kind of object on its own. Existing code that takes or implements ISqlCommandHandler must keep compiling and getting the same results, with member names and signatures unchanged.

ISqlCommandHandler is a single flat interface. It declares WonderwareSampleHandler, WonderwareTagHandler, WonderwarePointHandler, WonderwarePointHandlerScalar and WonderwareEngineeringUnitHandler side by side. Each takes a connection string, a command string and a row limit, but they produce unrelated things. Nothing in the contract lets a consumer say that it needs only one of them. The members are independent by design, since each runs its own sql command and builds its own type, so the coupling comes purely from their sharing one declaration.

The cost shows up on both sides of the interface. A class that lists tags has to accept a handler that can also read samples and units, so its constructor says less than it could about what it touches. Whoever implements the contract for a narrow purpose must write five members, and four of those would typically be stubs that throw or return nothing. Such stubs hide mistakes, because a wrong call compiles and only fails, or quietly yields an empty sequence, when it runs.

I want one small interface per kind of object, with ISqlCommandHandler inheriting all of them and declaring nothing itself. The point interface keeps two members, the enumerator and the scalar, because the existing comments describe both in terms of WonderwarePoint and a class that works on points plausibly wants either. Samples, tags and engineering units get one member each. That gives four narrow contracts, and the full one remains as their sum.

I considered a generic interface parameterised on the row type, which would need only one declaration. It would force a common method name, though, while WonderwareSqlCommander calls the handler by the present names, and SqlCommandHandlerWrapper would have to implement the same generic interface several times over. The scalar, which returns object, would not fit that shape either. Moving the existing declarations under narrower interfaces keeps every name, parameter and return type as it stands, and that matters more here than saving a few lines.

Compatibility rests on how C# treats inherited interface members. SqlCommandHandlerWrapper implements the five methods as public members, and those satisfy the inherited interfaces without any change to the class. A call such as WonderwarePointHandlerScalar(sqlConnectionString, query, 1) on a field typed ISqlCommandHandler still binds, because member lookup includes base interfaces, and the five method names are distinct, so no call becomes ambiguous. Two things would notice the move: an explicit implementation that spells out ISqlCommandHandler before the method name, and reflection that asks that type directly for its methods. Neither is likely in this program, but both deserve a quick search. Assemblies built against the old shape should also be rebuilt together with this one.

Take a fake whose only method is WonderwareTagHandler, returning two tags. Under the present lines it cannot be declared as an ISqlCommandHandler: the compiler rejects it for the four missing members, and no smaller type exists to declare instead. With the split it implements the tag interface alone, compiles, and a consumer typed to that interface gets its two tags. As a second case, passing a SqlCommandHandlerWrapper to the WonderwareSqlCommander constructor compiles today and still does afterwards, since the parameter type keeps its name and the wrapper still fulfils it. The wrapper can then also be handed to anything that asks for just one of the narrow interfaces.

The comments have to follow the structure. The summary on ISqlCommandHandler should say that it gathers the narrower interfaces, and each of those needs a short summary saying whom it is for; the member comments can travel with their methods as they are. There is no runtime behaviour to pin down, so the useful test is mostly one of shape: a fake implementing only the tag interface is used through that type, and one object implementing ISqlCommandHandler is assigned to each of the four narrow types and called through them, checking that the arguments arrive unchanged. Moving WonderwareSqlCommander to narrower types is not needed, because it uses all four kinds.

@@ -4,9 +4,19 @@
 {
     /// <summary>
     /// Interface for Commanders that inherit from SqlCommander for how to create
-    /// different objects from sql commands.
+    /// different objects from sql commands. It gathers one interface per kind of
+    /// object, so that a class that needs a single kind can ask for only that one.
     /// </summary>
-    public interface ISqlCommandHandler
+    public interface ISqlCommandHandler : IWonderwareSampleCommandHandler, IWonderwareTagCommandHandler,
+        IWonderwarePointCommandHandler, IWonderwareEngineeringUnitCommandHandler
+    {
+    }
+
+    /// <summary>
+    /// Interface for how to create WonderwareSamples from sql commands,
+    /// for classes that read samples and nothing else.
+    /// </summary>
+    public interface IWonderwareSampleCommandHandler
     {
         /// <summary>
         /// Creates a WonderwaresSample enumerator from a sql command.
@@ -17,7 +27,14 @@
         /// <returns> IEnumerable of WonderwareSample</returns>
         IEnumerable<WonderwareSample> WonderwareSampleHandler(string connectionString, string commandString,
             int maxRows);
+    }
 
+    /// <summary>
+    /// Interface for how to create WonderwareTags from sql commands,
+    /// for classes that read tags and nothing else.
+    /// </summary>
+    public interface IWonderwareTagCommandHandler
+    {
         /// <summary>
         /// Creates a WonderwareTag enumerator from a sql command.
         /// </summary>
@@ -27,7 +44,15 @@
         /// <returns> IEnumerable of WonderwareTag</returns>
         IEnumerable<WonderwareTag> WonderwareTagHandler(string connectionString, string commandString,
             int maxRows);
+    }
 
+    /// <summary>
+    /// Interface for how to create WonderwarePoints from sql commands,
+    /// either as an enumerator or as the scalar result of a query,
+    /// for classes that read points and nothing else.
+    /// </summary>
+    public interface IWonderwarePointCommandHandler
+    {
         /// <summary>
         /// Creates a WonderwarePoint enumerator from a sql command.
         /// </summary>
@@ -48,8 +73,14 @@
         /// <returns> The scalar result of the query</returns>
         object WonderwarePointHandlerScalar(string connectionString, string commandString,
             int maxRows);
+    }
 
-        
+    /// <summary>
+    /// Interface for how to create WonderwareEngineeringUnits from sql commands,
+    /// for classes that read engineering units and nothing else.
+    /// </summary>
+    public interface IWonderwareEngineeringUnitCommandHandler
+    {
         /// <summary>
         /// Creates a WonderwareEngineeringUnit enumerator from a sql command.
         /// </summary>
